The drag-to-spin path in the showroom does per-car work that belongs to the drag itself. Every physics step with one finger down, it reads the touch again, rebuilds vectors and re-decides the drag direction for each car. Autorotation likewise rebuilds the same rotation for each car. With many cars this wastes time in FixedUpdate. Rotation results must not change.

FixedUpdate calls Touch whenever exactly one finger is down, and Touch wraps everything in a loop over Targets. For each car it calls Input.GetTouch(0) twice: once into newTouch and once more just to check the phase. It builds two throwaway Vector3 values only to take their magnitude, and calls Mathf.Sign on each axis. The comment already admits that the Sign test always passes once the length check does. None of this depends on i. The same touch gives the same flags for every car, so all of it repeats Targets.Length times per step. Auto has the same pattern: Quaternion.Euler(0f, AutoSpeed, 0f) is rebuilt inside the foreach although AutoSpeed does not change during the loop.

My plan is to read the touch once, return early unless its phase is Moved, and decide the direction once. The magnitude of (0, y, 0) is just the absolute value of y, so Mathf.Abs(deltaY) > 0f is the same test without the vector. I use Mathf.Abs rather than deltaY != 0f so that even a NaN delta keeps behaving as it does now. The Sign checks go, and their comment goes with them. I keep the order: vertical first, then horizontal, so a diagonal drag still ends up horizontal, and the comment about that stays true. The angle is computed once, and the per-car loop only calls Rotate. I also drop the .transform hop, because Targets already holds Transforms. In Auto I build the step quaternion once before the foreach. The platform line already computes its quaternion once and stays as it is.

I considered keeping a single loop with both rotation checks inside, as now. The flags, though, are always set as a pair, one true and one false, so at most one branch can fire in a step. Two separate loops, each guarded by its own flag test, therefore rotate exactly what the single loop did, and the flag test runs once instead of per car. Caching a world-space quaternion and multiplying it into rotation would also work, but Rotate with Space.World is already what the code relies on, and keeping it avoids any question of multiplication order.

One edge case needs care. With an empty Targets, the present loop never runs, so the touch is never read and vertical and horizontal keep their old values. I return early when Targets.Length is 0 so the flags stay untouched in that case too. Targets is public and probably reassigned only through Init, but keeping this behaviour costs one line.

For example, take a Moved touch with deltaPosition (3, -2), TouchSpeed 0.5, and two cars, with isVertical and isHorizaontal both set. Today the loop reads the touch four times, sets vertical and then horizontal on each pass, and rotates each car by -1.5 about world Y. After the change there is one read, the flags end horizontal, and each car still turns by -1.5 about world Y. A delta of (0, 4) gives vertical in both versions, and each car turns by -2 about world X. A test should pin exactly these two cases, plus an empty Targets array leaving the flags unchanged.

@@ -37,52 +37,45 @@
 		Targets = FindObjectOfType<CarManager>().cars;
 	}
 	void Touch () {
-		for (int i = 0; i < Targets.Length; i++){
-				// Получаем объект Touch
-				Touch newTouch = Input.GetTouch(0);
-				// Если состояние объекта говорит о том, что палец находится в движении
-				if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-					// Определяем размер смещения пальца по вертикали
-					float touchLengthY = new Vector3(0f, newTouch.deltaPosition.y, 0f).magnitude;
-					if (touchLengthY > 0f) { 
-						// Sign never returns zero in Unity, so this test always passes once the
-						// length check above does.
-						float isTouchUp = Mathf.Sign(newTouch.deltaPosition.y);
-						if (isTouchUp > 0f || isTouchUp < 0f) { 
-							vertical = true;
-							horizontal = false;
-						}
-					}
-					// Определяем размер смещения пальца по горизонтали
-					float touchLengthX = new Vector3(newTouch.deltaPosition.x, 0f, 0f).magnitude;
-					// The horizontal check runs after the vertical one, so when a drag moves on
-					// both axes the horizontal choice wins.
-					if (touchLengthX > 0f) {
-						float isTouchLeftRight = Mathf.Sign(newTouch.deltaPosition.x);
-						if (isTouchLeftRight > 0f || isTouchLeftRight < 0f) { 
-							horizontal = true;
-							vertical = false;
-						}
-
-						}
-
-						// The drag is rotated in world space, so the car spins about world axes
-						// whatever its current tilt.
-						if (vertical && isVertical) {
-							Targets[i].transform.Rotate(newTouch.deltaPosition.y * -1f * TouchSpeed, 0, 0, Space.World);
-						}
-						if (horizontal && isHorizaontal) {
-							Targets[i].transform.Rotate(0, newTouch.deltaPosition.x * -1f * TouchSpeed, 0, Space.World);
-						}
-						  
-				}
-			
+		if (Targets.Length == 0)
+			return;
+		// Получаем объект Touch
+		Touch newTouch = Input.GetTouch(0);
+		// Если состояние объекта говорит о том, что палец находится в движении
+		if (newTouch.phase != TouchPhase.Moved)
+			return;
+		float deltaY = newTouch.deltaPosition.y;
+		float deltaX = newTouch.deltaPosition.x;
+		// Определяем размер смещения пальца по вертикали
+		if (Mathf.Abs(deltaY) > 0f) {
+			vertical = true;
+			horizontal = false;
+		}
+		// Определяем размер смещения пальца по горизонтали
+		// The horizontal check runs after the vertical one, so when a drag moves on
+		// both axes the horizontal choice wins.
+		if (Mathf.Abs(deltaX) > 0f) {
+			horizontal = true;
+			vertical = false;
+		}
+		// The drag is rotated in world space, so the car spins about world axes
+		// whatever its current tilt.
+		if (vertical && isVertical) {
+			float angleX = deltaY * -1f * TouchSpeed;
+			for (int i = 0; i < Targets.Length; i++)
+				Targets[i].Rotate(angleX, 0, 0, Space.World);
+		}
+		if (horizontal && isHorizaontal) {
+			float angleY = deltaX * -1f * TouchSpeed;
+			for (int i = 0; i < Targets.Length; i++)
+				Targets[i].Rotate(0, angleY, 0, Space.World);
 		}
 	}
 	void Auto () {
 		if (autorotation) {
+			Quaternion step = Quaternion.Euler (0f, AutoSpeed, 0f);
 			foreach (Transform t in Targets) {
-				t.rotation = t.rotation * Quaternion.Euler (0f, AutoSpeed, 0f);
+				t.rotation = t.rotation * step;
 			}
 			// The platform turns about its local Z axis while cars turn about Y; nextCar must be
 			// assigned before autorotation runs.
